The customer count queries each fix their own period. From a single date you get either January up to that month, or everything up to that month. There is no way to ask for a quarter, a span that crosses New Year, or a monthly history that starts at a chosen month.

Callers should be able to get the customer type, monthly history and precinct breakdowns for any span of whole months, with both ends included and the start optionally left open. A start month later than the end month should be rejected with an argument error. Existing single-date calls must keep returning what they return today.

The queries in this class differ mainly in what they break the count down by, but each also has its period baked in. QueryCustomerInfo writes a slicer from the first of January to the first of the given month. QueryTotalCustomerInfo, QueryHistorycCustomerCount and QueryTopPrecinctCustomer all write a range that begins at null, which means the first SummaryDate member. The caller supplies one DateTime, and that only ever moves the end of the range and, in QueryCustomerInfo, the year of its January start.

The cause is simply where the start comes from. In QueryCustomerInfo it is the year part of the date with a literal 01-01 after it, and in the other three it is the literal word null inside the format string. Nothing in the signatures carries a start month, so a quarter or a November to February span cannot be expressed, although the MDX range operator would accept it without trouble.

A caller could try to work around this by fetching two cumulative results and subtracting them. That is clumsy: the customer type and precinct queries use non empty, so the two row sets need not match and have to be paired by hand. It also assumes the measure can be subtracted at all, which the cube decides and this class does not. Asking the cube for the right slice is the sound way.

I want the range as an overload on the existing names, taking a nullable start and an end. Null keeps the meaning it already has in the MDX, an open start, so the single-date methods become thin calls: QueryCustomerInfo passes January of the date's year, and the history and precinct methods pass null. Their signatures stay as they are, so code that calls them with one date compiles as before.

QueryTotalCustomerInfo deserves a separate look. It selects the same measure by the same FactCustomerTypeID level from the same cube as QueryCustomerInfo, with non empty on rows in both, and only the slicer differs. Once the start is a parameter, the total is just the customer type query with an open start. Giving it its own range overload would leave two public methods doing the same thing, so I let it call the ranged QueryCustomerInfo with null and drop its duplicate body.

The range text itself should be built in one place. Today every method renders the date as yyyy-MM-dd, splits it on the dash and picks out the pieces, and the SummaryDate member path is spelled out each time. With a second endpoint that would double. One small helper, MonthMember, renders a single month key, and another, PeriodRange, joins two of them in parentheses. The queries then just append the finished range.

Take QueryCustomerInfo with 15 March 2024. At present the slicer is ([Dim_Global_DateTime].[SummaryDate].&[2024-01-01T00:00:00]: followed by a line break and then [Dim_Global_DateTime].[SummaryDate].&[2024-03-01T00:00:00]). Through the new path the start is 1 January 2024, and the result is the same two members with the colon between them, only without the line break. MDX does not care about that whitespace, so the set of months is identical.

QueryTotalCustomerInfo with the same date gives (null:[Dim_Global_DateTime].[SummaryDate].&[2024-03-01T00:00:00]) now and afterwards. The precinct query currently writes the key with stray spaces, as [SummaryDate] .& [2024-03-01T00:00:00], and the shared helper writes it without them. It is the same member, so that difference is cosmetic too.

Now a span that is impossible today: 20 November 2023 to 5 February 2024. With one date in February, the present code offers January and February, or everything up to February, and neither is the wanted span. The new call yields a range from the key 2023-11-01T00:00:00 to the key 2024-02-01T00:00:00, covering November, December, January and February. The day numbers drop out, because keys are always the first of the month, exactly as they are for the end date now.

That rounding to months matters for validation. A start of 20 March with an end of 5 March is a later date but the same month, and it should mean March alone. So the check compares the first of each month rather than the raw dates, and throws an ArgumentException only if the start month is really later. I prefer that to sending a reversed range, because I do not want the meaning of swapped endpoints to rest on how the cube resolves them, and quietly swapping them would hide a caller's mistake. The single-date methods can never trip the check: January is never later than a month of the same year, and a null start skips it.

The history query needs its own care, since its range sits on rows instead of in the slicer. It has no non empty, so members without a count still come back, and that should hold for a chosen start as well: a chart over four months wants four points even if one is blank. Assuming SummaryDate holds one member per month, which is probably the case given the keys, the November to February example gives four rows. In the other queries the range stays in the where clause and the months are combined.

One thing remains as it is and is worth knowing. If a month has no SummaryDate member, the cube settings decide whether the key is an error or is treated as null, and a null start would quietly widen the span to the earliest period. The same exposure exists today for the January key and for the end month. Looking up the member first would add a round trip to every query, so I leave that alone and treat it as something to check against the real dimension.

Adding overloads is compatible for ordinary calls, but anything that finds these methods by name through reflection, such as a declarative data binding, could find two candidates where there was one. I think that is unlikely here, but it still has to be checked in the rest of the program. The comment at the top of the file also has to change, because it says every method splits a rendered date, and that stops being true.

A test would pin down the query text where the data source can be intercepted. For 15 March 2024 the four single-date methods should name the same endpoints as before, with null or January as the start. For the November to February span each ranged method should contain both keys in order, and the history query should have them on rows. Two dates in March given in reverse day order should pass and name March twice, while a start in April with an end in March should throw before anything reaches the cube.

@@ -1,11 +1,12 @@
 /*
  * Builds MDX queries against the CustomerService cube for the CustomerCount measure, broken down
  * by customer type, precinct or period, and returns each result as an NSList of CustomerEntity.
- * Each method renders its date as yyyy-MM-dd and splits it on '-' to get the year and month for
- * first-of-month SummaryDate keys. The methods differ in how they treat the period.
- * QueryCustomerInfo covers January to the given month. QueryTotalCustomerInfo and
- * QueryTopPrecinctCustomer cover everything up to that month. QueryHistorycCustomerCount puts the
- * period range on rows, giving one row per member.
+ * Every period is a range of first-of-month SummaryDate keys built by PeriodRange.
+ * The methods that take one date fix the start of the range: QueryCustomerInfo starts in January
+ * of that year, the others start at the first period. The overloads that take a start and an end
+ * month leave the range to the caller, and a null start again means the first period.
+ * QueryHistorycCustomerCount puts the range on rows, giving one row per member. The other methods
+ * use it as the slicer.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,19 @@
         /// <returns></returns>
         public NSList<CustomerEntity> QueryCustomerInfo(DateTime summaryDate)
         {
-            //  转换日期
-            string date = summaryDate.ToString("yyyy-MM-dd");
+            // Year to date: January of the year up to the given month.
+            return QueryCustomerInfo(new DateTime(summaryDate.Year, 1, 1), summaryDate);
+        }
+
+        /// <summary>
+        ///  按月份区间 查询 客户基础信息
+        /// </summary>
+        /// <param name="startDate">起始月份, null 表示从最早的月份开始</param>
+        /// <param name="endDate">截止月份(包含)</param>
+        /// <returns></returns>
+        public NSList<CustomerEntity> QueryCustomerInfo(DateTime? startDate, DateTime endDate)
+        {
+            string period = PeriodRange(startDate, endDate);
 
             //  获取 查询语句
             StringBuilder sb = new StringBuilder();
@@ -49,11 +61,9 @@
             sb.Append(")} on rows \r\n");
             sb.Append("from [CustomerService]\r\n");
             sb.Append("where\r\n");
-            // The slicer runs from January 1st of the year to the first of the given month, so
-            // counts are year to date. A date in month three covers the January, February and
-            // March members.
-            sb.AppendFormat("([Dim_Global_DateTime].[SummaryDate].&[{0}-01-01T00:00:00]:\r\n", date.Split('-')[0]);
-            sb.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-{1}-01T00:00:00])\r\n", date.Split('-')[0], date.Split('-')[1]);
+            // The slicer covers every month of the range, both ends included. January to March
+            // covers the January, February and March members.
+            sb.AppendFormat("{0}\r\n", period);
 
             //OLAP数据查询
             DataTable dt = new DataTable();
@@ -70,25 +80,8 @@
         /// <returns></returns>
         public NSList<CustomerEntity> QueryTotalCustomerInfo(DateTime summaryDate)
         {
-            //  转换日期
-            string date = summaryDate.ToString("yyyy-MM-dd");
-
-            //  获取 查询语句
-            StringBuilder sb = new StringBuilder();
-            sb.Append("select {[Measures].[CustomerCount]} on columns,\r\n");
-            sb.Append("non empty{(\r\n");
-            sb.Append("[Dim_CS_CustomerTypeRelation].[FactCustomerTypeID].[FactCustomerTypeID]\r\n");
-            sb.Append(")} on rows\r\n");
-            sb.Append("from [CustomerService]\r\n");
-            // A null range start means the first SummaryDate member, so counts cover every period
-            // up to the given month.
-            sb.AppendFormat("where (null:[Dim_Global_DateTime].[SummaryDate].&[{0}-{1}-01T00:00:00])\r\n", date.Split('-')[0], date.Split('-')[1]);
-
-            //OLAP数据查询
-            DataTable dt = new DataTable();
-            DataSource.Query(sb.ToString(), dt);
-            NSList<CustomerEntity> list = new NSList<CustomerEntity>(dt);
-            return list;
+            // No start month, so counts cover every period up to the given month.
+            return QueryCustomerInfo(null, summaryDate);
         }
 
         /// <summary>
@@ -98,17 +91,27 @@
         /// <returns></returns>
         public NSList<CustomerEntity> QueryHistorycCustomerCount(DateTime summaryDate)
         {
+            return QueryHistorycCustomerCount(null, summaryDate);
+        }
 
-            string date = summaryDate.ToString("yyyy-MM-dd");
+        /// <summary>
+        /// 按月份区间 查询 每月客户总数信息
+        /// </summary>
+        /// <param name="startDate">起始月份, null 表示从最早的月份开始</param>
+        /// <param name="endDate">截止月份(包含)</param>
+        /// <returns></returns>
+        public NSList<CustomerEntity> QueryHistorycCustomerCount(DateTime? startDate, DateTime endDate)
+        {
+            string period = PeriodRange(startDate, endDate);
 
             //  获取 查询语句
             StringBuilder sb = new StringBuilder();
             sb.Append("select {\r\n");
             sb.Append("[Measures].[CustomerCount]} on columns,\r\n");
             sb.Append("{\r\n");
-            // The range is on rows with no NON EMPTY, giving one row per SummaryDate member up to
-            // the month, including members with no count.
-            sb.AppendFormat("(null:[Dim_Global_DateTime].[SummaryDate].&[{0}-{1}-01T00:00:00])\r\n", date.Split('-')[0], date.Split('-')[1]);
+            // The range is on rows with no NON EMPTY, giving one row per SummaryDate member in
+            // the range, including members with no count.
+            sb.AppendFormat("{0}\r\n", period);
             sb.Append("} on rows \r\n");
             sb.Append("from [CustomerService]\r\n");
 
@@ -126,8 +129,18 @@
         /// <returns></returns>
         public NSList<CustomerEntity> QueryTopPrecinctCustomer(DateTime summaryDate)
         {
+            return QueryTopPrecinctCustomer(null, summaryDate);
+        }
 
-            string date = summaryDate.ToString("yyyy-MM-dd");
+        /// <summary>
+        /// 按月份区间 查询 各区域的客户类型数量
+        /// </summary>
+        /// <param name="startDate">起始月份, null 表示从最早的月份开始</param>
+        /// <param name="endDate">截止月份(包含)</param>
+        /// <returns></returns>
+        public NSList<CustomerEntity> QueryTopPrecinctCustomer(DateTime? startDate, DateTime endDate)
+        {
+            string period = PeriodRange(startDate, endDate);
 
             //  获取 查询语句  
             StringBuilder sb = new StringBuilder();
@@ -145,9 +158,8 @@
             sb.Append("}\r\n");
             sb.Append("ON COLUMNS\r\n");
             sb.Append("FROM [CustomerService]\r\n");
-            // Sliced from the first SummaryDate member up to the given month, the same period
-            // QueryTotalCustomerInfo uses.
-            sb.AppendFormat("WHERE (null:[Dim_Global_DateTime].[SummaryDate] .& [{0}-{1}-01T00:00:00])\r\n", date.Split('-')[0], date.Split('-')[1]);
+            // Sliced by the whole range, so each pair has one count for all its months.
+            sb.AppendFormat("WHERE {0}\r\n", period);
 
             DataTable dt = new System.Data.DataTable();
             DataSource.Query(sb.ToString(), dt);
@@ -157,5 +169,31 @@
 
 
 
+        //----------------------------月份区间------------------------------------
+
+        // Builds the MDX range of SummaryDate members from the start month to the end month, both
+        // included. A null start means the first SummaryDate member.
+        private static string PeriodRange(DateTime? startDate, DateTime endDate)
+        {
+            string start = "null";
+            if (startDate.HasValue)
+            {
+                // Only the months count, so two days of one month are valid in either order.
+                DateTime startMonth = new DateTime(startDate.Value.Year, startDate.Value.Month, 1);
+                DateTime endMonth = new DateTime(endDate.Year, endDate.Month, 1);
+                if (startMonth > endMonth)
+                {
+                    throw new ArgumentException("The start month must not be later than the end month.", "startDate");
+                }
+                start = MonthMember(startMonth);
+            }
+            return string.Format("({0}:{1})", start, MonthMember(endDate));
+        }
+
+        // SummaryDate members are keyed by the first day of the month.
+        private static string MonthMember(DateTime month)
+        {
+            return string.Format("[Dim_Global_DateTime].[SummaryDate].&[{0}-01T00:00:00]", month.ToString("yyyy-MM"));
+        }
     }
 }
